The two constructors of CmContainerInfo that take a unique serial such as "3-1234" parse it differently, and neither checks the format properly. One wraps an out-of-range container type around silently, and the other throws an overflow error instead. Input with extra parts like "3-1234-9" is accepted with the tail ignored. Input with an empty part like "-1234" fails with a format error rather than the documented argument error. Both constructors should accept exactly the "type-serial" form and give the same result for the same input. They should reject anything else with the existing "Invalid unique serial format" argument error. UniqueSerial should come out in the same canonical form the numeric constructors produce.

Today the only check on a unique serial string is `Contains("-")`. After that, each string constructor splits the string twice and parses the pieces in its own way. The constructor without a location parses the type with `int.Parse` and then casts through `ushort` to `CmContainerType`. The constructor with a location uses `ushort.Parse` directly. Both use `uint.Parse` for the serial and store the caller's string in `UniqueSerial` unchanged. The numeric constructors, by contrast, build `UniqueSerial` with `String.Format("{0}-{1}", ...)` from the parsed values. The two families therefore disagree about what a unique serial looks like.

The mismatch between `int.Parse` plus a cast and `ushort.Parse` is a real bug. Take "70000-5". The first constructor parses 70000, the unchecked cast turns it into 4464, and it stores type 4464 and serial 5 while `UniqueSerial` still reads "70000-5". The object then describes two different containers at once. CmHelper uses `ContainerType` to fill `BoxMask` and `UniqueSerial` in its error message, so that disagreement would reach the runtime. The second constructor throws `OverflowException` for the same input. Neither behaviour matches the documented intent.

The format check is also too loose. With "3-1234-9" both constructors take index 0 and index 1 of the split, so they yield type 3 and serial 1234 and silently drop "-9". With "-1234" the `Contains` test passes, `Split` gives an empty first part, and the parse throws `FormatException` rather than the `ArgumentException` the constructors already throw for a missing dash. Leading whitespace or a "+" sign also slip through, because the default integer style allows them. Zero-padded input such as "03-1234" is accepted but stored as "03-1234". `CmContainerInfo(3, 1234)` stores "3-1234" for the same container.

I want one parsing routine that both string constructors call. It should split once, require exactly two parts, and parse the type as `ushort` and the serial as `uint`. It should use `NumberStyles.None` with `CultureInfo.InvariantCulture` so that only plain digits are accepted. Any failure should throw the existing `ArgumentException("Invalid unique serial format")`. On success it sets `ContainerType` and `Serial`, and it rebuilds `UniqueSerial` with the same `String.Format` the numeric constructors use, so every construction path yields the same canonical string. Because the properties have private setters, the routine is a private instance method rather than a static that returns a tuple. This also keeps the file's older style of declaring `out` locals ahead of `TryParse`.

One alternative is to keep the two bodies and just swap `int.Parse` for `ushort.Parse` in the first. That fixes the wrap-around but leaves the duplicated splitting, the ignored extra parts and the leaking `FormatException`/`OverflowException`. Another is to catch those exceptions and rethrow. `TryParse` is cleaner and does not use exceptions for ordinary bad input. Parsing with `ushort` directly is the natural choice because the enum is evidently cast to or from a `ushort` everywhere else in this file.

The routine needs `System.Globalization`, so I add that using next to `System`. The `Contains("-")` guard goes away because the two-part check covers it. A string with no dash splits into one part and still ends in the same `ArgumentException` with the same message. I add `<exception>` tags to both string constructors so the documentation states the contract. The numeric constructors and the `Location` assignment do not change.

Valid input behaves as before. The call `new CmContainerInfo("3-1234")` still yields type 3, serial 1234 and `UniqueSerial` "3-1234", so the existing cloud-status test gets the same object it gets today. The callers that matter use either that string form or the `CmContainerType` constructor, and neither is affected. What a caller may notice is a set of differences. Malformed input now always raises `ArgumentException`, never `FormatException` or `OverflowException`. Inputs with extra parts, signs or whitespace are rejected instead of being partly accepted. Zero-padded input is normalised, so "03-1234" now yields `UniqueSerial` "3-1234".

Tests should pin down several things. "3-1234" must round-trip unchanged. "70000-5" must throw `ArgumentException` from both string constructors. "3-1234-9", "-1234", "3-" and "abc" must all throw `ArgumentException`. "03-1234" must yield "3-1234". The constructor with a location must set `Location` as well as the parsed values.

@@ -1,6 +1,7 @@
 namespace Cyviza.Common.Installation.Licencing.CodeMeter
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a CodeMeter box container
@@ -11,12 +12,10 @@
         /// Creates an <see cref="CmContainerInfo"/> instance of the provided unique serial
         /// </summary>
         /// <param name="uniqueSerial">Unique container serial</param>
+        /// <exception cref="ArgumentException">The unique serial is not in the form "type-serial" or a part is out of range</exception>
         public CmContainerInfo(string uniqueSerial)
         {
-            if (!uniqueSerial.Contains("-")) { throw new ArgumentException("Invalid unique serial format"); }
-            UniqueSerial = uniqueSerial;
-            ContainerType = (CmContainerType)(ushort)int.Parse(uniqueSerial.Split('-')[0]);
-            Serial = uint.Parse(uniqueSerial.Split('-')[1]);
+            ParseUniqueSerial(uniqueSerial);
         }
         /// <summary>
         /// Creates an <see cref="CmContainerInfo"/> instance of the provided CodeMeter box type and serial
@@ -47,12 +46,10 @@
         /// <param name="location">
         /// <see cref="IdAssignmentStrategies.GetApplicableContainerLocation(global::CodeMeter.CmContainerType, int)"/>
         /// </param>
+        /// <exception cref="ArgumentException">The unique serial is not in the form "type-serial" or a part is out of range</exception>
         public CmContainerInfo(string uniqueSerial, Location location)
         {
-            if (!uniqueSerial.Contains("-")) { throw new ArgumentException("Invalid unique serial format"); }
-            UniqueSerial = uniqueSerial;
-            ContainerType = (CmContainerType)ushort.Parse(uniqueSerial.Split('-')[0]);
-            Serial = uint.Parse(uniqueSerial.Split('-')[1]);
+            ParseUniqueSerial(uniqueSerial);
             Location = location;
         }
         /// <summary>
@@ -86,6 +83,26 @@
             Location = location;
         }
         /// <summary>
+        /// Parses the provided unique serial and sets <see cref="UniqueSerial"/>, <see cref="ContainerType"/> and <see cref="Serial"/>
+        /// </summary>
+        /// <param name="uniqueSerial">Unique container serial in the form "type-serial"</param>
+        /// <exception cref="ArgumentException">The unique serial is not in the form "type-serial" or a part is out of range</exception>
+        private void ParseUniqueSerial(string uniqueSerial)
+        {
+            string[] parts = uniqueSerial.Split('-');
+            ushort containerType;
+            uint serial;
+            if (parts.Length != 2
+                || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out containerType)
+                || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out serial))
+            {
+                throw new ArgumentException("Invalid unique serial format");
+            }
+            ContainerType = (CmContainerType)containerType;
+            Serial = serial;
+            UniqueSerial = String.Format("{0}-{1}", containerType, serial);
+        }
+        /// <summary>
         /// Gets the unique container serial
         /// </summary>
         public string UniqueSerial { get; private set; }
